Getting a season's league table out of the tutorial ranking data is only half supported. A caller can narrow the rows to one season, but nothing promises they come back in rank order, so every screen that shows standings has to sort them itself. A plain sort on rank also puts a team whose rank is zero, meaning none was set, above the leader. Please offer a season's standings in rank order, first place first, with unranked teams at the bottom and teams sharing a rank kept in their existing order. Existing lookups and the loaded table's own order must stay as they are.

The rows carry a season and a rank, and those two together are what make a league table. Today the season half is served by FindAllAtSeasonDelimiterType, which filters on SeasonDelimiterType and returns whatever FindAll yields. Nothing in that expression looks at Rank, so the result is most likely in the order of the list it was called on. The comment above it suggests narrowing by season and then calling FindAtRank, which picks out one place but does not give the whole table from top to bottom.

A caller who wants the full standings therefore has to write the sort, and the obvious one is subtly wrong. Rank is a uint, and a row that never received one holds zero. A blank rank column in the data probably ends up as zero too, since the text converters have an OrDefault form, though I should confirm that in them. Zero is smaller than one, so an ascending sort on Rank alone lifts exactly the rows with no placing above first place.

Take four rows of one season, in this order: team 15 with rank 3, team 12 with rank 1, team 20 with rank 0 and team 18 with rank 2. Filtering by season presumably hands them back as 15, 12, 20, 18. A naive ascending sort gives 20, 12, 18, 15, with the unranked team leading. The new call gives 12, 18, 15, 20. If team 18 also had rank 1, it would follow team 12, because the LINQ ordering is stable and team 12 comes earlier in the input.

I want the ordering as its own extension, OrderByRank, and a short FindStandingsAt on top that filters by season and then orders. The other helpers already chain on any IList of rows, so a caller who has narrowed the list some other way can still order it. FindStandingsAt reuses FindAllAtSeasonDelimiterType instead of repeating its predicate, which keeps one definition of what belongs to a season.

Sorting the table once when it loads would be shorter, but it changes what Items hands out. The tutorial info code walks Items with ForEach, and its result may depend on the present order, so I leave that array alone. Sorting in place inside the helper has the same flaw, because a caller can pass Items directly. OrderBy followed by ToArray builds a fresh array and leaves the input untouched. An optional flag on FindAllAtSeasonDelimiterType is another route, but a bare true at a call site says little, and the existing signature is better left as it is.

Whether a row has a placing belongs on the row, so I add HasRank there. I make it a method and not a property on purpose: ToString goes through SelsatiaUtils.ToLogString, which may well collect public properties by reflection, and a new property could then slip into the logged text. For the ordering I use two keys, ranked before unranked and then Rank itself. Mapping zero to uint.MaxValue would fit in one key, but it hides the intent and makes that value ambiguous.

An empty list gives an empty array from OrderByRank. For a season with no rows, FindStandingsAt relies on FindAll returning an empty array, which is probable but worth checking. Before any load Items is null, and I add no special handling for that: the standings need a loaded table just as the lookups do. The overview comment describes the helpers purely as single-column filters, which stops being the full story, so it needs a sentence on ordering, and the season comment should point to the ranked form.

A test should pin down the four-row example with a fifth row from another season mixed in, to show that it is left out. It should also cover two teams sharing a rank keeping their relative order, several unranked rows staying in order at the bottom, and the source array having the same sequence after the call as before it.

@@ -3,8 +3,10 @@
  * methods fetches the CSV text, LoadFromCsv turns each non-empty line into a
  * ClTutorialGameRankingMst and stores the array in the static mTable, and Items hands that array
  * to callers. The Find and FindAll extension methods filter any list of these rows by a single
- * column, so they work on Items or on a subset already narrowed by an earlier call. Until a load
- * has run, mTable and therefore Items are null.
+ * column, so they work on Items or on a subset already narrowed by an earlier call. OrderByRank
+ * sorts such a list into a new array, and FindStandingsAt combines the two to give the league
+ * table of one season; neither changes the order of Items. Until a load has run, mTable and
+ * therefore Items are null.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,14 @@
 		/// </summary>
 		public uint WinRate { get { return _winRate; } }
 		/// <summary>
+		/// True when the row holds a real placing. Places count from 1, so a Rank of 0 means that
+		/// none was set.
+		/// </summary>
+		/// <remarks>
+		/// A method rather than a property, so that it is not taken for a column of the table.
+		/// </remarks>
+		public bool HasRank() { return _rank != 0; }
+		/// <summary>
 		/// Formats the row through SelsatiaUtils.ToLogString; the table's static ToString joins
 		/// these strings one per line.
 		/// </summary>
@@ -190,7 +200,8 @@
 		public static ClTutorialGameRankingMst FindAtWinRate(this IList<ClTutorialGameRankingMst> self, uint win_rate) { return self.Find(c => c.WinRate == win_rate); }
 		/// <summary>
 		/// Narrowing by season first and then calling FindAtRank or FindAtRealTeamId on the result
-		/// picks a row within one season.
+		/// picks a row within one season. The rows are not sorted by rank here; FindStandingsAt
+		/// returns the same rows in rank order.
 		/// </summary>
 		public static ClTutorialGameRankingMst[] FindAllAtSeasonDelimiterType(this IList<ClTutorialGameRankingMst> self, SEASON_DELIMITER_TYPE season_delimiter_type) { return self.FindAll(c => c.SeasonDelimiterType == season_delimiter_type); }
 		public static ClTutorialGameRankingMst[] FindAllAtRealTeamId(this IList<ClTutorialGameRankingMst> self, int real_team_id) { return self.FindAll(c => c.RealTeamId == real_team_id); }
@@ -200,5 +211,24 @@
 		public static ClTutorialGameRankingMst[] FindAllAtDrawNum(this IList<ClTutorialGameRankingMst> self, uint draw_num) { return self.FindAll(c => c.DrawNum == draw_num); }
 		public static ClTutorialGameRankingMst[] FindAllAtGamesBihind(this IList<ClTutorialGameRankingMst> self, uint games_bihind) { return self.FindAll(c => c.GamesBihind == games_bihind); }
 		public static ClTutorialGameRankingMst[] FindAllAtWinRate(this IList<ClTutorialGameRankingMst> self, uint win_rate) { return self.FindAll(c => c.WinRate == win_rate); }
+		/// <summary>
+		/// Returns the rows in a new array, first place first. Rows without a rank go last, since
+		/// their 0 would otherwise sort above the leader. Rows sharing a rank keep the order they
+		/// have in the list, and the list itself is not changed.
+		/// </summary>
+		public static ClTutorialGameRankingMst[] OrderByRank(this IList<ClTutorialGameRankingMst> self)
+		{
+			return self
+				.OrderBy(c => c.HasRank() ? 0 : 1)
+				.ThenBy(c => c.Rank)
+				.ToArray();
+		}
+		/// <summary>
+		/// The league table of one season: its rows only, ordered as OrderByRank describes.
+		/// </summary>
+		public static ClTutorialGameRankingMst[] FindStandingsAt(this IList<ClTutorialGameRankingMst> self, SEASON_DELIMITER_TYPE season_delimiter_type)
+		{
+			return self.FindAllAtSeasonDelimiterType(season_delimiter_type).OrderByRank();
+		}
 	}
 }
